D3DView redraws its viewport on every WPF composition frame, and a host has no way to slow it down short of hiding or disabling the control. With several views open, or a heavy model on a fast display, that spends GPU time on frames nobody needs. Please add a bindable MaxFrameRate property, in frames per second, that caps this continuous redraw. Zero, the default, must mean no cap and keep today's behaviour, and negative values should be rejected. The average rate should stay close to the requested one even when it does not divide the display rate evenly.

The composition handler has four reasons to stay idle today: a hidden view, a disabled one, an empty pixel rectangle or a missing viewport, the last two covered by the check just above the render step. Once past that, it calls Render on the viewport and, if a back buffer is bound, marks the image dirty. Nothing in that step looks at time, so the redraw rate is whatever rate WPF raises the event at. On a 60 Hz display that is about 60 renders a second per view, whether or not the scene has changed.

The cap belongs in this handler, because it is what drives the continuous redraw. I want it as a dependency property, like the scene and background settings beside it, so XAML can set or bind it. An integer number of frames per second is the natural unit. Zero as the default means an existing host that never touches the property skips the new check entirely and renders on every tick that reaches that point, as it does now.

A timer would be the other obvious route, but it would run beside the composition event and drift against it. WPF already passes a RenderingEventArgs to the handlers of this event, and its RenderingTime is the time of the frame being composed. Measuring against that keeps the decision on the same clock as the display and needs no extra object to start, stop or dispose.

The simple version, remembering the last render time and waiting a full interval from it, gives the wrong average. Take a cap of 25 on a 60 Hz display: the interval is 40 ms and ticks arrive about every 16.7 ms. The first tick at least 40 ms after a render comes at 50 ms, and restarting the clock there makes every gap 50 ms, which is 20 frames a second. Instead I keep a slot time and move it forward by exactly one interval per accepted frame. Starting from a slot at 0, renders then land near 50, 83, 133, 167 and 200 ms, which is five in 200 ms, the requested 25. The present lines would render on all twelve ticks in that span.

The slot must not lag far behind either. After a view has been hidden, or before its first capped frame, the slot may be seconds old, and stepping it by one interval at a time would let a burst of frames through while it catches up. So if a full interval still remains after the step, the slot jumps to the current frame time. The same rule covers a cap above the display rate: with 120 on a 60 Hz display, every tick is accepted and the slot simply follows the clock.

Because the slot records the past rather than a future due time, changing the property needs no callback. Going from 1 to 60 takes effect on the next tick, since the elapsed time is compared with the new, shorter interval. Negative numbers have no meaning here, so the property's validation refuses them and WPF throws from the setter. A very large value makes the integer interval zero ticks, which accepts every frame and causes no harm.

The early return has to come before both the render and the dirty marking, because a skipped frame has no new contents to present. A camera move can therefore appear up to one interval late, which is the cost the host chooses. The digitizer's measurement view model calls Update right after switching render groups; that probably renders by its own path, outside this handler, so it should stay immediate. Two comments also stop being true under a cap: the one at the top of the file saying every tick renders, and the one in the handler saying the viewport renders every frame. Both need rewording.

A test should pin down that the default is 0 and that -1 throws. Feeding the handler evenly spaced frame times needs a stand-in for RenderingEventArgs, which has no public constructor, so the pacing is probably easiest to check by counting renders over a few seconds in a running window. Caps of 25 and 30 at 60 Hz are the useful cases, plus one raise from 1 to 60 to confirm there is no leftover wait.

@@ -5,7 +5,8 @@
  * down when the engine goes away. Creation copies every dependency property value into the
  * viewport; later changes are forwarded key by key through short-lived PropertyManager instances.
  * Arrange converts the control size to device pixels and rebinds the back buffer, and every
- * CompositionTarget.Rendering tick renders the viewport and marks the image dirty.
+ * CompositionTarget.Rendering tick that MaxFrameRate lets through renders the viewport and marks
+ * the image dirty.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,18 @@
                 true
             ));
 
+        /// <summary>
+        /// Upper limit, in frames per second, for the continuous redraw driven by
+        /// CompositionTarget.Rendering. Zero means no limit; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxFrameRateProperty = DependencyProperty.Register(
+            "MaxFrameRate",
+            typeof(int),
+            typeof(D3DView),
+            new FrameworkPropertyMetadata(0),
+            value => (int)value >= 0
+            );
+
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register(
             "BackgroundColor",
             typeof(Color),
@@ -199,6 +212,12 @@
         /// </summary>
         DpiScale _dpiScale;
 
+        /// <summary>
+        /// Start of the current frame slot on the composition clock; only used while MaxFrameRate
+        /// is above zero.
+        /// </summary>
+        TimeSpan _frameSlot;
+
         Viewport _viewport;
 
         /// <summary>
@@ -210,6 +229,12 @@
         /// after DestroyScene.
         /// </summary>
         public PropertyManager Properties { get; private set; }
+
+        public int MaxFrameRate
+        {
+            get { return (int)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
+        }
 
         public int MajorGridLine
         {
@@ -359,9 +384,24 @@
             if ((_d3dRect.Width == 0) || (_d3dRect.Height == 0) || (_viewport == null))
                 return;
 
-            // The viewport renders every frame. Marking the full rectangle dirty under the lock is
-            // what makes WPF pick up the new surface contents, so that step waits until a back
-            // buffer is bound.
+            int frameLimit = MaxFrameRate;
+            if (frameLimit > 0)
+            {
+                TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+                TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / frameLimit);
+                if (now - _frameSlot < interval)
+                    return;
+
+                // Stepping by whole intervals keeps the average rate at the limit even when it does
+                // not divide the display rate. A slot that lags too far behind restarts at now.
+                _frameSlot += interval;
+                if (now - _frameSlot >= interval)
+                    _frameSlot = now;
+            }
+
+            // Every frame that gets here is rendered. Marking the full rectangle dirty under the
+            // lock is what makes WPF pick up the new surface contents, so that step waits until a
+            // back buffer is bound.
             _viewport.Render();
 
             if (_bufferBound)
